The resurrect calculation only answers one question: what does it cost to refill the whole army up to the leadership limit? A player who has some money, but less than that total, gets no help from it, because nothing tells the caller which creatures the money at hand would bring back.

Let callers optionally state how much may be spent. The returned creatures and cost must then stay within that sum, with partly affordable stacks refilled in part and stacks served in army order. Callers that state no sum must get exactly what they get today.

The method takes a hero and hands back a list of creatures to resurrect together with one total in `moneyCost`. For each stack, the count is the smaller of two numbers: the room left under the leadership cap and what the shop holds. Money appears only as a result. No input says how much of it there is, so the answer is always the full refill, whatever the player can pay.

That leaves a caller with an all-or-nothing answer. If the total is higher than the player's money, the caller can refuse or work out a smaller list alone. The second is awkward, because the list carries a creature id and a count per entry, while the price per creature is known only inside the method, where the description is at hand. The place that knows both the count and the price is the right one to apply a spending limit.

I want the limit as an optional last parameter, `uint? moneyLimit = null`. Optional parameters may follow `out` parameters, so the existing three-argument calls in the two army info forms, the location entity and the tests still compile and pass null. A separate method for the limited case would have to repeat the leadership and shop rules or be split out of this one, and two sets of rules for the same refill could drift apart. I also prefer null to a huge number as the meaning of "no limit": the branch is then skipped altogether, and the unlimited path runs the same statements as now. Anything compiled separately against the old signature would need a rebuild, which is probably no concern here, as the callers I know of are source in the same program.

The limit belongs right after the count has been settled by leadership and shop, and before the entry goes into the list. At that point the money still free is `moneyLimit.Value - moneyCost`, since `moneyCost` starts at zero and holds what earlier stacks have taken. Dividing that by the price of one creature, rounded down, gives the number that can be paid for, and the smaller of the two counts wins. Because a count chosen this way never costs more than the money left, the running total never passes the limit, and the unsigned subtraction cannot wrap around for the next stack.

Take the example the comments already use: a stack of 25 with a cap of 40 and 10 in the shop, and say one creature costs 50. Today the result is 10 creatures for 500. With a limit of 320, 320 / 50 gives 6, so the list holds 6 creatures for 300, and 20 is left. If a second stack has room and shop supply for 4 creatures at 15 each, today it adds 4 and the total is 560. Under the limit 20 / 15 gives 1, so it adds 1 and the total is 315. With no limit given, both stacks still come out at 10 and 4 for 560.

Two edge cases need care. A creature with a resurrect cost of zero would make the division throw, so the helper returns the count untouched in that case, which is also the right answer: free creatures fit any limit, even zero. And when a stack gets nothing because its creature is too dear, the loop has to go on and not stop, since a later stack may hold a cheaper creature that still fits. Skipping also keeps entries with a count of zero out of the list.

The return value keeps its meaning: true only when something is in the list. A limit too small for any creature therefore gives false, an empty list and zero cost, the same as a hero without an active army. A caller that wants to tell "nothing to refill" from "cannot afford any" can ask again without a limit. I considered spending on the strongest creatures first, but army order is predictable and leaves the order of the returned list alone, and nothing in these lines suggests another priority.

Tests should pin down the 320 case above, a limit exactly equal to the full cost giving the full refill, a limit one below the price of a single creature giving false with an empty list, and a dear stack followed by a cheap one where only the cheap one fits. A zero-cost creature under a limit of zero is worth a case if the test data allows it. The present three-argument assertions should hold untouched.

No caller passes a limit yet, so nothing changes for players through this alone. When the forms start to use it, the server side in the location entity has to use the same sum, otherwise the form would offer a partial refill while the server works out the full one. How the chosen sum reaches the server still has to be checked, and I leave that to the work on those callers.

@@ -3,6 +3,8 @@
  * leadership limit, and what that costs. For each stack it derives a cap from the buffed
  * leadership, adjusted by the creature's morale, and from the creature's leadership cost. It then
  * adds as many creatures as the unit shop holds, up to that cap, and sums their resurrect cost.
+ * A caller may also set a money limit. Stacks are then served in army order, and each one gets only
+ * as many creatures as the money left over by the stacks before it can pay for.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +19,23 @@
 {
     public class ResurrectHelper
     {
-        public static bool calculateFitCurrentLeadershipCost(HeroDescription hero, out List<ArmyStoreDescription> creaturesForResurrect, out uint moneyCost)
+        // moneyLimit is the most that the returned creatures may cost together; null means that
+        // there is no limit and the whole refill is returned, whatever it costs.
+        // With a limit, a stack that can be paid for only in part gets that part. Creatures that
+        // cost nothing to resurrect are never held back by the limit.
+        public static bool calculateFitCurrentLeadershipCost(
+            HeroDescription hero,
+            out List<ArmyStoreDescription> creaturesForResurrect,
+            out uint moneyCost,
+            uint? moneyLimit = null)
         {
             var anyResurrected = false;
             moneyCost = 0;
             creaturesForResurrect = new List<ArmyStoreDescription>();
 
             // With no active army or no stacks, the method returns false with an empty list and
-            // zero cost.
+            // zero cost. A money limit that does not cover a single creature ends in the same
+            // result.
             if (hero.activeArmyDescription != null && hero.activeArmyDescription.stacks != null)
             {
                 var leadership = hero.buffedLeadership(true);
@@ -67,6 +78,18 @@
                     var newCreaturesCount = Math.Min(maxCreatureOfThatTypeCanTake - creatureStack.count, creatureCountInShop);
                     if (newCreaturesCount <= 0) { continue; }
 
+                    // A money limit can lower the count further. With a resurrect cost of 50 and a
+                    // limit of 320, the 10 creatures of the example become 6, and 20 is left for
+                    // the next stacks. The cost never passes the limit, so the subtraction cannot
+                    // wrap around.
+                    if (moneyLimit.HasValue)
+                    {
+                        newCreaturesCount = limitCountByMoney(newCreaturesCount, creatureDesc.resurrectCost, moneyLimit.Value - moneyCost);
+
+                        // A later stack may hold cheaper creatures, so the loop goes on.
+                        if (newCreaturesCount == 0) { continue; }
+                    }
+
                     creaturesForResurrect.Add(new ArmyStoreDescription(creatureStack.creature_id, newCreaturesCount));
 
 
@@ -78,5 +101,15 @@
 
             return anyResurrected;
         }
+
+        // Returns how many of the wanted creatures the money can pay for, rounded down to whole
+        // creatures.
+        private static uint limitCountByMoney(uint wantedCount, uint resurrectCost, uint moneyLeft)
+        {
+            // Free creatures fit any limit, and dividing by their cost would throw.
+            if (resurrectCost == 0) { return wantedCount; }
+
+            return Math.Min(wantedCount, moneyLeft / resurrectCost);
+        }
     }
 }
